Markers can only be appended, looked up or replaced by index through MarkerCollection's typed members. Placing one in the middle or taking a given one out means going through the untyped list interface, and walking the collection yields plain objects. ColorValueCollection handles single entries better, but neither collection can insert or remove a consecutive run at a chosen position. Appending a non-empty collection to itself also fails halfway. Please give markers the same typed editing and enumeration as colour values, let both collections insert and remove runs, and make self-append work. Existing callers should otherwise be unaffected.

The two collections do the same job over CollectionBase but are not equally finished. The header comment says it outright: MarkerCollection adds only typed add, lookup and indexer members and enumerates through CollectionBase's own enumerator. ColorValueCollection already has typed Insert and Remove and returns its own Enumerator. Someone holding markers therefore has to cast the collection to IList to insert one or to remove a particular one, which gives up the type checking the class is there to provide.

Runs are awkward in both classes. AddRange can only append, so putting several entries at a chosen position means a loop in the caller that has to advance the index itself. Forgetting to advance it reverses the run. Removing a stretch has a similar trap, because each removal shifts everything behind it down by one. This is bookkeeping that belongs inside the collection.

There is also a real fault in the collection overloads of AddRange. They run foreach over items while calling List.Add on this. When items is the same object, the first append changes the list being enumerated, and the next step of the enumerator throws InvalidOperationException. By then one extra entry is already in the collection, so the caller is left with a half-finished append.

A concrete case: a MarkerCollection holds A and B and is passed to its own AddRange. Under the present lines the loop reads A, appends it, and then fails when it moves on, leaving A, B, A. Under the new lines the entries are copied to an array before anything is inserted, so the result is A, B, A, B. The same reasoning holds for ColorValueCollection, whose loop has the same shape.

I make inserting a run the basic operation and let AddRange call it with Count as the position. One could instead keep the append loops and repair only the self-append case, but then each class would carry two ways of copying a run with different behaviour when a collection is passed to itself. Inserting at Count gives the same order as appending, and CollectionBase runs the same validation and insertion hooks for both, with the same index, so a subclass that overrides those hooks should see no difference.

The array form of InsertRange inserts each item at index and then increments it, which keeps the run in order. With markers A, B, C and the array X, Y at position 1, X goes in at 1 and Y at 2, giving A, X, Y, B, C. The collection form copies its argument into a typed array through ICollection.CopyTo and hands that over. Inserting A, B, C into itself at 1 then gives A, A, B, C, B, C, because the source is fixed before the target moves.

The copy costs one temporary array per call. I could avoid it by comparing items with this and copying only on a match, but that adds a branch that is rarely exercised for a saving that is probably negligible at the sizes a chart deals with. One path for every caller is easier to trust.

The copy has one small side effect. If something of the wrong type has been slipped into the source through the untyped interface, the cast failure now comes before the target is touched, whereas today the loop appends the entries ahead of the bad one first. A null inside an array still behaves as it does now: CollectionBase rejects it when its turn comes, and the items before it stay in. I do not try to make array insertion all or nothing, since appending does not promise that today.

Positions need a decision for ColorValueCollection, because its indexer pads the collection when asked for an entry past the end. The existing single Insert passes its index straight to the list, which refuses a position beyond Count. I follow Insert here, not the indexer: a run inserted at 5 into a two-entry collection throws ArgumentOutOfRangeException on its first item and leaves both entries alone. Silently creating default entries around a block of real ones would be a surprise. A comment on the method says so, as the contrast with the indexer is easy to miss. An empty run does nothing, whatever the position.

RemoveRange checks its arguments before it touches anything. A negative index, a negative count, or a count reaching past the last entry throws ArgumentOutOfRangeException. Comparing count with Count minus index avoids the overflow that adding index and count could produce. Without the check, a negative count would quietly do nothing and a negative index could remove some entries before failing. The removal itself goes from the far end backwards through RemoveAt, so the positions still to be removed do not shift and the removal hooks run for each entry. Removing two entries at 1 from A, B, C, D leaves A, D.

For enumeration I give MarkerCollection a nested Enumerator on the pattern ColorValueCollection uses: it wraps CollectionBase's enumerator and casts Current. GetEnumerator hides the inherited method, and I mark it new so that the hiding is stated. A foreach with a Marker variable keeps compiling, and so does code that stores the result as IEnumerator, because the nested class implements that interface. Code that reaches the collection as a plain IEnumerable still gets the base enumerator. The comment in AddRange about the missing typed enumerator would become false, and it goes together with the loop it explains.

A shared base class for the two collections is the other obvious route, since RemoveRange comes out identical in both. I leave it alone. It would put a new type between these classes and CollectionBase for the sake of one method, while the rest differs by element type. BarXColorValueCollection derives from ColorValueCollection, and MultilineIndicator declares a variable of that type, so keeping the inheritance and every existing signature as they are is the safer choice. The new members are virtual like their neighbours.

The header comment has to change too, since its description of MarkerCollection stops being true. I reword it to say what both classes offer and then what is particular to ColorValueCollection: the X value, the padding and the report of the smallest and largest Value. The wording on padding and extremes keeps its meaning.

Tests should pin down the order after inserting a run at the start, in the middle and at Count, for both the array and the collection form. They should append and insert a collection into itself, and check that a rejected RemoveRange leaves the contents unchanged, including an index beyond Count with a count of zero, which throws. For markers, a check that the enumerator's Current is typed as Marker and that single Insert and Remove act on the expected entry covers the rest. For colour values, a run inserted past the end should throw without changing Count.

@@ -1,8 +1,9 @@
 /*
- * Holds two typed collections over CollectionBase. MarkerCollection adds only typed add, lookup
- * and indexer members and enumerates through CollectionBase's own enumerator. ColorValueCollection
- * holds one series of ColorValue entries plus an X value, pads itself with default entries when
- * indexed past its end, and can report the smallest and largest Value it holds.
+ * Holds two typed collections over CollectionBase. Both have typed members to append, insert and
+ * remove entries, one at a time or as a run, and both enumerate through a typed Enumerator of
+ * their own. ColorValueCollection holds one series of ColorValue entries plus an X value, pads
+ * itself with default entries when indexed past its end, and can report the smallest and largest
+ * Value it holds.
  */
 using System;
 using System.Collections;
@@ -25,25 +26,40 @@
 
 		public virtual void AddRange(Marker[] items)
 		{
+			this.InsertRange(this.Count, items);
+		}
+
+		public virtual void AddRange(MarkerCollection items)
+		{
+			this.InsertRange(this.Count, items);
+		}
+
+		public virtual void Add(Marker value)
+		{
+			this.List.Add(value);
+		}
+
+		public virtual void Insert(int index, Marker value)
+		{
+			this.List.Insert(index, value);
+		}
+
+		public virtual void InsertRange(int index, Marker[] items)
+		{
+			// Each item goes one position further on, so the run keeps its order.
 			foreach (Marker item in items)
 			{
-				this.List.Add(item);
-			}
-		}
-
-		public virtual void AddRange(MarkerCollection items)
-		{
-			// MarkerCollection has no typed enumerator, so this foreach casts each object from
-			// CollectionBase's enumerator to Marker.
-			foreach (Marker item in items)
-			{
-				this.List.Add(item);
-			}
-		}
-
-		public virtual void Add(Marker value)
-		{
-			this.List.Add(value);
+				this.List.Insert(index, item);
+				index++;
+			}
+		}
+
+		public virtual void InsertRange(int index, MarkerCollection items)
+		{
+			// The run is copied before anything moves, so a collection can be inserted into itself.
+			Marker[] run = new Marker[items.Count];
+			((ICollection)items).CopyTo(run, 0);
+			this.InsertRange(index, run);
 		}
 
 		public virtual bool Contains(Marker value)
@@ -56,6 +72,24 @@
 			return this.List.IndexOf(value);
 		}
 
+		public virtual void Remove(Marker value)
+		{
+			this.List.Remove(value);
+		}
+
+		public virtual void RemoveRange(int index, int count)
+		{
+			// Checked up front, so a bad range removes nothing.
+			if (index < 0) throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > this.Count - index) throw new ArgumentOutOfRangeException("count");
+
+			// Going backwards keeps the positions still to be removed from shifting.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				this.RemoveAt(i);
+			}
+		}
+
 		public virtual Marker this[int index]
 		{
 			get
@@ -65,6 +99,47 @@
 			set
 			{
 				this.List[index] = value;
+			}
+		}
+
+		public new virtual Enumerator GetEnumerator()
+		{
+			return new Enumerator(this);
+		}
+
+		public class Enumerator : System.Collections.IEnumerator
+		{
+			private IEnumerator wrapped;
+
+			public Enumerator(MarkerCollection collection)
+			{
+				this.wrapped = ((System.Collections.CollectionBase)collection).GetEnumerator();
+			}
+
+			public Marker Current
+			{
+				get
+				{
+					return (Marker) (this.wrapped.Current);
+				}
+			}
+
+			object IEnumerator.Current
+			{
+				get
+				{
+					return (Marker) (this.wrapped.Current);
+				}
+			}
+
+			public bool MoveNext()
+			{
+				return this.wrapped.MoveNext();
+			}
+
+			public void Reset()
+			{
+				this.wrapped.Reset();
 			}
 		}
 	}
@@ -91,38 +166,51 @@
 
 		public virtual void AddRange(ColorValue[] items)
 		{
+			this.InsertRange(this.Count, items);
+		}
+
+		public virtual void AddRange(ColorValueCollection items)
+		{
+			this.InsertRange(this.Count, items);
+		}
+
+		public virtual void Add(ColorValue value)
+		{
+			this.List.Add(value);
+		}
+
+		public virtual bool Contains(ColorValue value)
+		{
+			return this.List.Contains(value);
+		}
+
+		public virtual int IndexOf(ColorValue value) 
+		{
+			return this.List.IndexOf(value);
+		}
+
+		public virtual void Insert(int index, ColorValue value)
+		{
+			this.List.Insert(index, value);
+		}
+
+		public virtual void InsertRange(int index, ColorValue[] items)
+		{
+			// Unlike the indexer, this never pads: a position past the end throws on the first
+			// item. Each item goes one position further on, so the run keeps its order.
 			foreach (ColorValue item in items)
 			{
-				this.List.Add(item);
-			}
-		}
-
-		public virtual void AddRange(ColorValueCollection items)
-		{
-			foreach (ColorValue item in items)
-			{
-				this.List.Add(item);
-			}
-		}
-
-		public virtual void Add(ColorValue value)
-		{
-			this.List.Add(value);
-		}
-
-		public virtual bool Contains(ColorValue value)
-		{
-			return this.List.Contains(value);
-		}
-
-		public virtual int IndexOf(ColorValue value) 
-		{
-			return this.List.IndexOf(value);
-		}
-
-		public virtual void Insert(int index, ColorValue value)
-		{
-			this.List.Insert(index, value);
+				this.List.Insert(index, item);
+				index++;
+			}
+		}
+
+		public virtual void InsertRange(int index, ColorValueCollection items)
+		{
+			// The run is copied before anything moves, so a collection can be inserted into itself.
+			ColorValue[] run = new ColorValue[items.Count];
+			((ICollection)items).CopyTo(run, 0);
+			this.InsertRange(index, run);
 		}
 
 		public virtual ColorValue this[int index]
@@ -152,6 +240,19 @@
 		public virtual void Remove(ColorValue value)
 		{
 			this.List.Remove(value);
+		}
+
+		public virtual void RemoveRange(int index, int count)
+		{
+			// Checked up front, so a bad range removes nothing.
+			if (index < 0) throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > this.Count - index) throw new ArgumentOutOfRangeException("count");
+
+			// Going backwards keeps the positions still to be removed from shifting.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				this.RemoveAt(i);
+			}
 		}
 
 		public virtual Enumerator GetEnumerator()
